The name box at the top of the CW panel only sends its new name when focus leaves it. Pressing Enter after typing a name does nothing, so the user has to click somewhere else to apply it. There is also no way to back out of a half-typed name. Enter should apply the edit at once, and Escape should restore the name the box held before the user started typing.

Today the name box has two handlers. textBox_TextChanged sets the box's changed flag, but only when mainProgram.suppressEvents is clear. textBox_Leave, on focus loss, clears the flag, updates the sweep panel's nameLabel and sends "Name <text>" through mainProgram.sendCommand. Nothing listens for keys. Enter in the single-line box therefore does nothing useful, and a Windows text box probably just beeps. An unwanted edit can only be undone by retyping the old name, because any text left in the box is sent once focus moves away.

I want Enter to behave exactly like leaving the box, so I will call textBox_Leave from a KeyDown handler rather than copy its body. That keeps the changed check, the suppressEvents rule and the nameLabel update in one place. Because textBox_Leave clears changed, a later real Leave sends nothing more, so one edit never produces two "Name" commands. The alternative is to move focus programmatically and let the existing Leave handler run. That depends on what control takes focus next, and the user would have to click back into the box to keep typing.

For Escape I need the text the box held before editing began. The box's own state cannot provide it, because changed is only a flag. I will record the text in an Enter (focus) handler and refresh it after each committed edit. Setting Text back raises TextChanged, which sets changed again while events are not suppressed, so I must clear changed after restoring the text. If nothing was edited, Escape just returns. In both key cases I set SuppressKeyPress so the keystroke neither beeps nor reaches the box. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports.

Here is an example. The box shows "Source A", and the user types "Synth1" and presses Enter. Under the present lines nothing is sent until focus leaves. Under the new lines "Name Synth1" is sent immediately, the sweep panel label reads "Synth1", and tabbing away afterwards sends nothing. If the user instead types "Synth1" and presses Escape, the box shows "Source A" again with changed false, and leaving the box sends nothing. With suppressEvents set, Enter behaves like Leave does now: the flag is cleared and no command goes out. Code that writes nameBox.Text directly, such as state restore or initializeRegisters, is unaffected, since it raises no key or focus events.

A test should focus the box, type a name and send Enter, then check that exactly one "Name" command goes out even after focus moves on. A second test should type, press Escape, and check that the original text is back and that no command is sent on Leave.

@@ -101,6 +101,8 @@
 	    nameBox.Margin = new Padding(0, 0, 0, Font.Height);
 	    nameBox.TextChanged += textBox_TextChanged;
 	    nameBox.Leave += textBox_Leave;
+	    nameBox.Enter += textBox_Enter;
+	    nameBox.KeyDown += textBox_KeyDown;
 	 }
 	 else {
 	    label = new Label();
@@ -227,6 +229,34 @@
       return;
    }
 
+   /// <summary>
+   /// Text of the name box when it gained focus or last committed an edit; Escape puts it back.
+   /// </summary>
+   string textAtEnter = "";
+
+   private void textBox_Enter(object sender, System.EventArgs e) {
+      textAtEnter = ((MyTextBox)sender).Text;
+   }
+
+   // Enter commits the edit just as leaving the box does; Escape discards it.
+   private void textBox_KeyDown(object sender, KeyEventArgs e) {
+      MyTextBox itemBox = (MyTextBox)sender;
+      switch (e.KeyCode) {
+	 case Keys.Enter:
+	    e.SuppressKeyPress = true;
+	    textBox_Leave(sender, e);
+	    textAtEnter = itemBox.Text;
+	    break;
+	 case Keys.Escape:
+	    e.SuppressKeyPress = true;
+	    if (!itemBox.changed) return;
+	    itemBox.Text = textAtEnter;
+	    // Setting Text marks the box as changed again, so clear it afterwards.
+	    itemBox.changed = false;
+	    break;
+      }
+   }
+
    // Note: Suppress unnecessary commands.
    private void textBox_Leave(object sender, System.EventArgs e) {
       MyTextBox itemBox = (MyTextBox)sender;
